The flow table for this format can only describe one account per sheet. When a sheet holds several blocks, each with its own account line and header row, every transaction is given the 账号 and 账户名称 found above the first header, and the later account lines turn up as bogus transactions. Each transaction should carry the account and name from the nearest account line above it. Below the first header, a line bearing all the labels that identify this format's account line, with readable 户名 and 账号 values, should no longer appear as a transaction. Single-account sheets must import as before.

GetFlowData keeps one userName and one userAccount for the whole sheet. They are only read while resultTable has no columns, which means only above the first row that satisfies FlowRule. Once that header defines the columns, every non-empty row that is not itself a header goes straight to resultTable.Rows.Add. The 账号 and 账户名称 columns are created after the loop with a DefaultValue, and DataTable fills every existing row with it. So the design assumes one account per sheet, while the loop already tolerates repeated headers by skipping them.

That combination goes wrong quietly. Take a sheet with an account line joined as 户名：ABC 账号：123, a header, one transaction, then a line with 户名：XYZ 账号：456 and the other account labels, a second header and another transaction. Today the result has three rows, all stamped 123 and ABC. The middle one is the second account line cut up by the saved header positions, so a piece of text such as 户名：XYZ can land under a transaction column. The last row belongs to 456 but claims to be 123. For a tool that imports transactions between parties, wrong ownership is worse than a missing value.

With the change the same sheet gives two rows: the first with 123 and ABC, the second with 456 and XYZ. The second account line only updates the two variables and adds nothing. A sheet that repeats the same account line on every page also benefits, since the repeats stop showing up as rows while the values stay 123 and ABC throughout.

The delicate part is deciding what counts as an account line once transactions have started. Above the header, the two regexes for 户名： and 账号： are enough, and I leave that rule alone. Below it, a transaction's 附言 could easily quote a counterparty as 户名：XYZ 账号：456. If I reused the loose rule there, that transaction would vanish and the rows after it would switch owner. Check already has a stricter test, that every UserRule label is found in some cell of the row, and that is what identifies the account line for this format. I move that expression into IsUserRow and require it below the header in addition to the two regexes. The quoted 附言 row therefore remains data, under the account it has today.

Requiring the regexes as well matters for the opposite case. If a later line has all the labels but no full-width colon after 户名 or 账号, there is nothing to read from it. It then falls through to the data branch and is kept as a row, just as it is now. That is not pretty, but it leaves a visible trace instead of silently dropping a line the code cannot interpret. Where the labels match but the value is blank, \w* captures an empty string and the following rows get an empty value. I prefer that to carrying over the previous holder, and the code above the header already behaves that way.

Ownership now has to be fixed at the moment a row is added, so a default applied at the end cannot work. I considered collecting the owners in a parallel list and assigning them after the loop, but that means two structures that must stay in step. Appending the two columns right after the header columns and concatenating userAccount and userName to each row's values is more direct. The column order stays as it is: header columns first, then 账号, then 账户名称. The values must be concatenated in that same order, account before name, because Rows.Add goes by position.

A sheet in which no header is found must still return a table with those two columns and no rows, because that is what the present ending yields. I keep that by adding the same pair after the loop when the table still has no columns. GetFlowData creates the pair once per call, and exactly one of the two places attaches it, so a column can never be added twice.

Two smaller effects are worth knowing. The two columns no longer carry a DefaultValue, so a caller that appended its own rows to the returned table would find them unset there; I think that is unlikely, but it should be checked. Also, if an account line only comes after the first header, it is now read and applies to the rows below it, whereas today it becomes a transaction and the account stays empty. Rows above such a line keep the empty value.

I leave some things out on purpose. Later blocks are still read through the cell positions of the first header, so a block whose columns are shifted would still be misread. Titles or totals between blocks still become rows. Both are separate questions from who owns a transaction. Check should give the same answer for every sheet, since IsUserRow evaluates the same condition on the same row.

A test should build a two-account table like the one above and assert two rows, their 账号 and 账户名称 values, and the column order. It should also pin a single-account sheet, a repeated account line for one account, a transaction whose 附言 contains 户名： and 账号：, and a sheet without a header that returns just the two columns. The 附言 case is the most important guard, because loosening the account line rule later would break it without any exception.

@@ -1,8 +1,9 @@
 /*
  * Recognizes a sheet whose first 100 rows hold one row containing every UserRule label and one row
  * whose cells equal every FlowRule header, then turns it into a flat transaction table.
- * GetFlowData takes the first header row as the column set, reads the 户名 and 账号 values from text
- * rows before it, and appends them as two columns that every row shares. GetTableHeaderIndex tries
+ * GetFlowData takes the first header row as the column set, reads the 户名 and 账号 values from the
+ * account line above each block of transactions, and appends them as two columns, so one sheet may
+ * hold several accounts. GetTableHeaderIndex tries
  * the account table's column names first and then the flow table's, and builds a header index from
  * the first list that satisfies the rule.
  */
@@ -41,9 +42,7 @@
 
                 if (!isUser)
                 {
-                    // FirstOrDefault yields a cell whose text contains the label, or null when no
-                    // cell in the row has it.
-                    isUser = UserRule.All(T => dataTable.Rows[i].ItemArray.FirstOrDefault(k => k.ToString().Contains(T)) != null);
+                    isUser = IsUserRow(dataTable.Rows[i]);
                 }
                 if (!isFlow)
                 {
@@ -53,6 +52,17 @@
             }
             return isUser && isFlow;
         }
+
+        /// <summary>
+        /// True when every UserRule label is found in some cell of the row.
+        /// </summary>
+        private static bool IsUserRow(DataRow row)
+        {
+            // FirstOrDefault yields a cell whose text contains the label, or null when no cell in
+            // the row has it.
+            return UserRule.All(T => row.ItemArray.FirstOrDefault(k => k.ToString().Contains(T)) != null);
+        }
+
         /// <summary>
         /// Always returns an empty table, so this format yields no separate user table.
         /// </summary>
@@ -62,9 +72,9 @@
         }
 
         /// <summary>
-        /// Rows are visited in order. A FlowRule header row defines the columns once, rows before
-        /// it supply the account holder, and rows after it become data. Later header rows are
-        /// skipped, so repeated headers add no data.
+        /// Rows are visited in order. The first FlowRule header row defines the columns, and later
+        /// header rows are skipped. An account line sets the account and name of the rows that
+        /// follow it, up to the next account line. Other rows below the first header become data.
         /// </summary>
         public DataTable GetFlowData(DataTable dataTable)
         {
@@ -72,6 +82,7 @@
             string userAccount = string.Empty;
             string userName = string.Empty;
             List<int> headerCells = new List<int>();
+            DataColumn[] ownerColumns = { new DataColumn("账号"), new DataColumn("账户名称") };
             foreach (DataRow dr in dataTable.Rows)
             {
                 if (FlowRule.All(T => dr.ItemArray.Contains(T)))
@@ -82,6 +93,7 @@
                         // sit under non-empty header cells.
                         headerCells = dr.ItemArray.Select((T, idx) => new { T, idx }).Where(x => x.T.ToString() != "").Select(x => x.idx).ToList();
                         resultTable.Columns.AddRange(headerCells.Select(idx => new DataColumn(dr.ItemArray[idx].ToString())).ToArray());
+                        resultTable.Columns.AddRange(ownerColumns);
                     }
                     continue;
                 }
@@ -89,34 +101,34 @@
                 // empty, so blank sheet rows land here too.
                 if (dr.ItemArray.Any(T => T.ToString() != ""))
                 {
-                    if (resultTable.Columns.Count == 0)
+                    //解析户名跟账号
+                    string rowText = string.Join(" ", dr.ItemArray);
+                    // The row's cells are joined with spaces and must carry both full-width-colon
+                    // labels. Each \w* capture stops at the first space or punctuation, so a row
+                    // joined as '户名：ABC 账号：123' yields ABC and 123. A later matching row
+                    // overwrites earlier values. Below the first header the row must also carry
+                    // every UserRule label, so a transaction whose 附言 quotes an account stays data.
+                    if ((resultTable.Columns.Count == 0 || IsUserRow(dr))
+                        && Regex.IsMatch(rowText, @"户名：(?<户名>\w*)") && Regex.IsMatch(rowText, @"账号：(?<账号>\w*)"))
                     {
-                        //解析户名跟账号
-                        string rowText = string.Join(" ", dr.ItemArray);
-                        // The row's cells are joined with spaces and must carry both
-                        // full-width-colon labels. Each \w* capture stops at the first space or
-                        // punctuation, so a row joined as '户名：ABC 账号：123' yields ABC and 123. A
-                        // later matching row overwrites earlier values.
-                        if (Regex.IsMatch(rowText, @"户名：(?<户名>\w*)") && Regex.IsMatch(rowText, @"账号：(?<账号>\w*)"))
-                        {
-                            userName = Regex.Match(rowText, @"户名：(?<户名>\w*)").Groups[1].Value;
-                            userAccount = Regex.Match(rowText, @"账号：(?<户名>\w*)").Groups[1].Value;
-                        }
+                        userName = Regex.Match(rowText, @"户名：(?<户名>\w*)").Groups[1].Value;
+                        userAccount = Regex.Match(rowText, @"账号：(?<户名>\w*)").Groups[1].Value;
                     }
                     else if (resultTable.Columns.Count > 0)
                     {
                         // Cells are taken from the saved header positions, giving one value per
-                        // header column. At this point the table has no 账号 or 账户名称 columns yet.
-                        resultTable.Rows.Add(headerCells.Select(idx => dr.ItemArray[idx]).ToArray());
+                        // header column, followed by the current account and name in the order of
+                        // ownerColumns.
+                        resultTable.Rows.Add(headerCells.Select(idx => dr.ItemArray[idx]).Concat(new object[] { userAccount, userName }).ToArray());
                     }
 
                 }
             }
-            // These columns are added after all rows exist. DataTable fills existing rows with a
-            // new column's DefaultValue, so every row gets the account and name found before the
-            // header.
-            resultTable.Columns.Add(new DataColumn("账号") { DefaultValue = userAccount });
-            resultTable.Columns.Add(new DataColumn("账户名称") { DefaultValue = userName });
+            // Without a header row the result still has the two account columns, and no rows.
+            if (resultTable.Columns.Count == 0)
+            {
+                resultTable.Columns.AddRange(ownerColumns);
+            }
             return resultTable;
         }
 
